Reading the source range, worksheet or table of a pivot cache fails with a cast error when its data does not come from a worksheet, and its hour items cannot be built. Such caches should report no worksheet source and still produce hour items in their workbook's culture.

The three source properties only distinguish a missing cache source from a present one. If `_cacheSource` is null they give `Reference.Empty` or null; otherwise they cast straight to `WorksheetPivotCacheSource`. The field can hold another kind of source, and then merely asking whether there is a worksheet throws InvalidCastException. `GenerateCacheHoursGroupItems` inherits the problem because it reaches the culture through `this.Worksheet.Workbook`. It also fails with a null reference when there is no source at all, although hour captions need only a culture and not a source range.

I want the properties to answer the question they already half answer: what is the worksheet source, if there is one? A type test covers both the null case and the foreign case, so both give the same empty result, and callers that cope with a cache without a source need no new convention. The `Table` setter follows the same rule: today it silently drops the value when there is no source, and it will do so for any source that has no worksheet table to set. Checking the source kind at each caller instead would spread knowledge of `WorksheetPivotCacheSource` around the program.

For the hours I keep the source worksheet's workbook as first choice, so worksheet caches get the culture they get now, and fall back to `_owner`. The pivot cache collection attaches its workbook to a definition, so the owner should normally be there. A cache with neither a worksheet nor an owner still fails with a null reference; there is no culture to choose in that case, and I don't want to invent one.

Take an attached cache with a non-worksheet source. Today `Worksheet` throws InvalidCastException, and so does the hour generation; afterwards `Worksheet` is null, `SourceReference` is `Reference.Empty`, and the hours use the owner's culture. With a worksheet source, `Worksheet` returns the same sheet before and after. Tests should pin both cases, plus a null source on an attached cache, and a `Table` assignment that is stored for a worksheet source and ignored without error for any other. The comments that describe the cast have to change as well.

@@ -4,7 +4,7 @@
  * a new pivot table at a destination range. It builds the date-grouping fields and their item
  * lists, and passes source-range edits on to the cache source. Attach sets the owner workbook, and
  * the date-grouping helpers read it without a null check, so it must be set before they run. The
- * source accessors cast the cache source to WorksheetPivotCacheSource.
+ * source accessors give an empty result when the cache source is not a WorksheetPivotCacheSource.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +102,21 @@
         }
 
         /// <summary>
-        /// With no cache source these return Reference.Empty or null; any source that is not a
-        /// WorksheetPivotCacheSource makes the cast throw.
-        /// </summary>
-        internal Reference SourceReference => (_cacheSource == null) ? Reference.Empty : ((WorksheetPivotCacheSource)_cacheSource).Reference;
-
-        internal Worksheet Worksheet => (_cacheSource == null) ? null : ((WorksheetPivotCacheSource)_cacheSource).Worksheet;
+        /// With no cache source, or one that is not a WorksheetPivotCacheSource, these return
+        /// Reference.Empty or null.
+        /// </summary>
+        internal Reference SourceReference => _cacheSource is WorksheetPivotCacheSource source ? source.Reference : Reference.Empty;
+
+        internal Worksheet Worksheet => (_cacheSource as WorksheetPivotCacheSource)?.Worksheet;
 
         internal Table Table
         {
-            get => (_cacheSource == null) ? null : ((WorksheetPivotCacheSource)_cacheSource).Table;
+            get => (_cacheSource as WorksheetPivotCacheSource)?.Table;
             set
             {
-                // With no cache source, the assigned table is dropped without error.
-                if (_cacheSource != null)
-                    ((WorksheetPivotCacheSource)_cacheSource).Table = value;
+                // Without a worksheet source, the assigned table is dropped without error.
+                if (_cacheSource is WorksheetPivotCacheSource source)
+                    source.Table = value;
             }
         }        
         #endregion Properties
@@ -350,9 +350,10 @@
 
         internal override PivotValue[] GenerateCacheHoursGroupItems()
         {
-            // Uses the culture of the workbook that owns the source worksheet, so it needs a
-            // worksheet cache source.
-            return SpreadsheetPivotCacheField.GenerateCacheHoursGroupItems(this.Worksheet.Workbook.WorkbookSet.Culture);
+            // Uses the culture of the workbook that owns the source worksheet; a cache without a
+            // worksheet source uses the workbook it is attached to.
+            var workbook = this.Worksheet?.Workbook ?? _owner;
+            return SpreadsheetPivotCacheField.GenerateCacheHoursGroupItems(workbook.WorkbookSet.Culture);
         }
 
         internal void OnSourceRangeMoved(Worksheet worksheet, Reference from, Worksheet targetWorksheet, Reference to)
